The search step offers "previously used devices" and "search agian (slower)" with nothing that explains what either choice actually does. Users have to guess. The step should show a short explanation of the checked option under the choices, and keep it current as the selection changes.

The step shows a heading and a group box with two radio buttons. radioButton1 is checked by default. When the step is validated, ScannerStep_ValidateStep copies radioButton2.Checked into DoFullSearch on the DeviceStep. The only hint about the cost of each option is the word "slower" in radioButton2's text. Nothing says that the first option only offers devices used before, or that the second searches everything again. The choice is easy to make without understanding it.

I want a plain label under the group box that describes the checked option and updates whenever the selection changes. Tooltips would need a ToolTip component and a hover, which users rarely find on radio buttons. Rewording the radio texts would make them long and crowd the 200-pixel group box. The inherited Description label also seems a poor fit: it carries the step description, and it should keep meaning the same thing on every step. A separate label2 fits beside label1 and the group box. It goes at (58, 160), just below the group box, which runs from y=48 with a height of 100. The step area is probably tall enough for it.

One handler on radioButton1's CheckedChanged is enough. With only two buttons in the group, every switch flips radioButton1. When the event fires, radioButton1's own Checked value is already updated, so the handler branches on radioButton1.Checked. The label's initial text matches the default state, because radioButton1 starts checked and no CheckedChanged fires during construction. The new label is declared with the other components and created at the top of InitializeComponent. It is added to Controls with TabIndex 3, after the group box's 2. DoFullSearch and the next-step wiring stay exactly as they are.

With the default state, the label reads "Only devices used before are offered. This is faster." and DoFullSearch becomes false on validation, as it does today. After the user clicks "search agian (slower)", radioButton1 unchecks and the label changes to "All connected devices are searched again. This takes longer." Switching back restores the first text. A test should toggle the buttons and check that the label text follows each state.

@@ -20,6 +20,7 @@
 		private GroupBox groupBox1;
 		private RadioButton radioButton2;
 		private RadioButton radioButton1;
+		private Label label2;
 		#endregion
 		#region Constructor
 		public ScannerStep()
@@ -39,6 +40,17 @@
 			// second button is checked, and the first button is checked by default.
 			DeviceStep ds=(DeviceStep)Wizard.GetStep("DeviceStep");
 			ds.DoFullSearch=this.radioButton2.Checked;
+		}
+
+		/// <summary>
+		/// Shows under the choices what the checked option will do.
+		/// </summary>
+		private void radioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.radioButton1.Checked)
+				this.label2.Text = "Only devices used before are offered. This is faster.";
+			else
+				this.label2.Text = "All connected devices are searched again. This takes longer.";
 		}
 
 
@@ -66,6 +78,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
+			this.label2 = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -114,9 +127,19 @@
 			this.radioButton1.TabStop = true;
 			this.radioButton1.Text = "previously used devices";
 			this.radioButton1.UseVisualStyleBackColor = true;
+			this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+			// 
+			// label2
+			// 
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(58, 160);
+			this.label2.Name = "label2";
+			this.label2.TabIndex = 3;
+			this.label2.Text = "Only devices used before are offered. This is faster.";
 			// 
 			// ScannerStep
 			// 
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.groupBox1);
 			this.Name = "ScannerStep";
